Filling SystemSettingsBE from a settings string is needlessly slow when the data is imperfect. An empty or non-numeric value in SettingsGenerell, or a comment or plain text where an element is expected, stops the fill by way of a thrown and swallowed exception, which costs far more than the rest of the walk over a small document. Sections that hold none of our values also pay for repeated name checks. Make these cases cheap. The results must stay exactly as they are, including which values are set before the fill stops and which keep their old content.

FillSettings loads the string into an XmlDocument and walks two levels below the root. Both loops declare their variable as XmlElement, so the foreach casts every child, and a comment or text node at either level raises an InvalidCastException. Inside SettingsGenerell the three values go through int.Parse, which raises on empty, non-numeric or out-of-range text. All of these land in the bare catch, which returns the object as it stands. Stopping early is thus an ordinary outcome for this method, but it is reached by the most expensive route available.

Throwing and catching involves a stack trace and unwinding, and for a document this shallow I expect that to outweigh the name comparisons and assignments by a wide margin. The conversion code passes a stored SETTINGS value together with an existing settings object, so the method probably runs once per converted record, and the same defect in many records would repeat the cost each time. I have no measurements, so I rest the case on the mechanism and not on a figure.

There are smaller wastes on the same path. The section name is compared again for every child, although it cannot change within a section, and each child of SettingsGenerell is then tested against all three names even after one has matched. CreateXmlDeclaration also builds a node that is never attached to the document, because its return value is ignored. None of these matters much alone, but they belong to the same walk and can go without affecting the outcome.

The direct remedy is to make the stopping conditions explicit. If the loops iterate over XmlNode and check NodeType, a non-element node can lead straight to returning _systemSettingsBE. int.TryParse uses the same integer style and current culture as int.Parse on a string, and it reports format and overflow failures as false, so a bad value can return in the same way. The section test becomes one boolean per section, and a switch on the child name picks at most one value.

Take a root whose SettingsGenerell holds UserAccountActive "1", AutomaticUpdateCheck "x" and UpdateCheckDayIntervall "7". Today the first becomes 1, "x" raises a FormatException, and the other two keep their old values. With the explicit check the first becomes 1, TryParse returns false for "x", and the method returns before it reaches "7". The object is identical and nothing is thrown. Now put a section Other containing just the word text ahead of SettingsGenerell. Today the inner cast fails and no value is set; afterwards the NodeType check returns at the same node, again with no value set.

That second case is why I do not simply skip the sections that are not SettingsGenerell. Skipping would be quicker still, but the fill would then carry on past a stray text node and set values that today stay untouched. Likewise I leave out a streaming reader that assigns as it goes: malformed markup near the end would leave values set, whereas today the whole string must parse before any assignment happens. Keeping the document load preserves that.

The catch has to remain. Malformed XML still fails inside the parser, and a missing SetGenerell would still raise when a value is assigned. Its comment needs to say that a partial fill can now also come from an early return, since the caller still cannot distinguish the two outcomes.

Tests should compare the three values after a complete document, a non-numeric value in the middle, an empty value, one beyond the int range, a comment directly under the root, and text inside an unrelated section placed before and after SettingsGenerell. A repeated element should still let the later value win, and malformed markup after a valid section should leave every value untouched. For the early stops it is also worth asserting that no exception is raised internally.

@@ -21,31 +21,47 @@
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
-                xmlDoc.CreateXmlDeclaration("1.0", "utf-16", null);
                 xmlDoc.InnerXml = settings;
 
                 XmlNode rootelement = xmlDoc.DocumentElement;
 
                 if (rootelement.HasChildNodes)
                 {
-                    foreach (XmlElement xNode in rootelement.ChildNodes)
+                    foreach (XmlNode xNode in rootelement.ChildNodes)
                     {
-                        // Children of every root element are walked and cast to XmlElement,
-                        // including those under sections other than SettingsGenerell, so a
-                        // non-element node anywhere ends the fill.
-                        foreach (XmlElement xDetails in xNode.ChildNodes)
+                        // A non-element node ends the fill, here and among the children of every
+                        // section, including those other than SettingsGenerell. Returning directly
+                        // spares the cost of a thrown exception.
+                        if (xNode.NodeType != XmlNodeType.Element) return _systemSettingsBE;
+
+                        bool isGenerell = xNode.Name == "SettingsGenerell";
+                        foreach (XmlNode xDetails in xNode.ChildNodes)
                         {
+                            if (xDetails.NodeType != XmlNodeType.Element) return _systemSettingsBE;
+
                             #region - Get Settings -
 
-                            if (xNode.Name == "SettingsGenerell")
+                            if (isGenerell)
                             {
-                                // There is no empty-text guard, so an empty or non-numeric value
-                                // makes int.Parse throw. If UserAccountActive is "1" and
-                                // AutomaticUpdateCheck is "x", the result has UserAccountActive 1,
-                                // and the other two keep their old values.
-                                if (xDetails.Name == "UserAccountActive") _systemSettingsBE.SetGenerell.UserAccountActive = int.Parse(xDetails.InnerText);
-                                if (xDetails.Name == "AutomaticUpdateCheck") _systemSettingsBE.SetGenerell.AutomaticUpdateCheck = int.Parse(xDetails.InnerText);
-                                if (xDetails.Name == "UpdateCheckDayIntervall") _systemSettingsBE.SetGenerell.UpdateCheckDayIntervall = int.Parse(xDetails.InnerText);
+                                // An empty or non-numeric value ends the fill. If UserAccountActive
+                                // is "1" and the AutomaticUpdateCheck after it is "x", the result has
+                                // UserAccountActive 1, and the other two keep their old values.
+                                int value;
+                                switch (xDetails.Name)
+                                {
+                                    case "UserAccountActive":
+                                        if (!int.TryParse(xDetails.InnerText, out value)) return _systemSettingsBE;
+                                        _systemSettingsBE.SetGenerell.UserAccountActive = value;
+                                        break;
+                                    case "AutomaticUpdateCheck":
+                                        if (!int.TryParse(xDetails.InnerText, out value)) return _systemSettingsBE;
+                                        _systemSettingsBE.SetGenerell.AutomaticUpdateCheck = value;
+                                        break;
+                                    case "UpdateCheckDayIntervall":
+                                        if (!int.TryParse(xDetails.InnerText, out value)) return _systemSettingsBE;
+                                        _systemSettingsBE.SetGenerell.UpdateCheckDayIntervall = value;
+                                        break;
+                                }
                             }
 
                             #endregion
@@ -57,8 +73,8 @@
             }
             catch
             {
-                // The exception is dropped, so the caller cannot tell a partial fill from a
-                // complete one.
+                // Malformed XML ends here and the exception is dropped. As with the early
+                // returns above, the caller cannot tell a partial fill from a complete one.
                 return _systemSettingsBE;
             }
         }
